The output profile step does not cope well with missing input. It cannot be created when no printer devices are registered, although the device id is always passed in. A cleared selection or text box can leave a property null or holding only spaces, while an untouched one is empty. Closing the step with an empty or whitespace-only profile name hands that text on as if it were a real name. Missing text should always read as empty, and a blank name on closing should count as no name. Real text must pass through unchanged.

The step model has three places where missing input is handled badly, and they share one cause: the class has no single idea of what "nothing supplied" looks like. The text fields start as String.Empty, the setters accept whatever arrives, and OutputProfileStepClose recognises only null. Each of these is reasonable alone, but together they let the same situation appear in several forms. I want one rule inside the model, and one translation at the point where the name leaves it.

The first problem is the initializer of _iotId. It reads DeviceInfo.Items[0].Id, and field initializers run before the constructor body. If Items is an ordinary list or array and it is empty, index 0 is out of range and construction fails with an exception. The value it fetches is never used, because the constructor assigns the iotId argument straight afterwards. The lookup therefore offers no benefit and adds a way to fail.

Removing the lookup is better than guarding it with a count check. A guard would still compute a fallback that nothing can observe, since the only constructor always sets the field. The factory creates the model with new OutputProfileStepModel(this, _iotId), so it always supplies an id. Without the initializer the field starts at 0 for a moment and then takes the argument, which is what IotId returns today once construction succeeds.

The second problem is in the setters of PrintChartType, MesDevice, SaveFile and ProFileName. They store value as it comes, and a WPF binding can deliver null, for example when the selection in a list is cleared. Before anyone touches the control, the property reads as String.Empty; after a choice is made and cleared, it may read as null. Code that compares against an empty string, or calls a member on the value, would then behave differently for two states that mean the same thing to the user.

The third problem is the check in OutputProfileStepClose. It compares proFileName with null and otherwise passes the argument to SetFactoryProps as a name. Yet the model's own representation of an unset name is String.Empty, because that is how _proFileName starts. A caller that closes the step with the untouched ProFileName therefore takes the else branch, and the factory receives an empty string as though the user had entered a name. A name of three spaces goes the same way.

The setters and the close method have to change together. If I only turned null into empty in the setters, a caller that reads ProFileName and passes it to OutputProfileStepClose could lose the null that currently selects the first branch. So the close check has to treat null, empty and whitespace-only text alike. It can use String.IsNullOrWhiteSpace directly, and both existing branches stay as they are, so the factory still gets null for a missing name through the same call.

For the setters I prefer a small private helper, BlankToEmpty, over repeating the conditional four times. It returns String.Empty for a blank value and the original string otherwise. The alternative of making null the common form would mean changing the four initial values, and views or callers that rely on an empty start would probably notice. Empty is already the starting state, so it is the least disruptive choice within the model, while null remains the signal towards the factory.

I deliberately do not trim text that has content. A save path or a profile name with a leading or trailing space may be intentional, and a setter that trimmed would interfere with typing if a binding updates on every keystroke: the space after the first word would vanish before the second word was entered. Only text made up entirely of whitespace is replaced. A leading space typed into an empty box may therefore disappear, which I accept, because spaces alone are neither a path nor a name.

A couple of values show the difference. Assigning null to PrintChartType today makes the getter return null; with the new setter it returns an empty string. Assigning "   " to SaveFile today keeps the three spaces, and afterwards it gives an empty string. Calling OutputProfileStepClose("") today ends in SetFactoryProps(null, ""), and afterwards it ends in SetFactoryProps(null, null). Calling it with " Glossy 1" passes " Glossy 1" with its leading space both before and after.

Change notifications keep their present behaviour. Each setter still calls OnPropertyChanged after storing the value, even when the stored result equals the previous one. That matters here, because a bound text box holding only spaces needs the notification to have a chance to show the empty value the model now holds. Suppressing notifications for equal values would be a separate decision, and I see no reason to make it now.

Two things outside this class still need checking. The factory keeps its own _iotId, and if that is also initialised from the first device, an empty device list would probably fail there before the model is reached. I also assume that SetFactoryProps treats a null second argument as no profile chosen, which the existing null branch strongly suggests. Neither point alters what this model should do, but the first decides whether the step as a whole opens without devices.

Tests should pin down the boundaries of the rule. For each of the four text properties, assigning null, an empty string and spaces should read back as an empty string, ordinary text should read back exactly, and PropertyChanged should fire with the right name each time. Closing with null, an empty string or spaces should give the factory null, while a padded name should arrive untouched. Constructing the model with an empty device list should succeed and IotId should equal the argument. The comments need to state this contract too, since the present one on _iotId describes an initializer that will no longer exist.

@@ -1,9 +1,10 @@
 /*
  * Holds the output-profile settings of one dialog step (print chart type, device, save file,
  * profile name) and raises a change notification whenever one of them is set, so bound views
- * update. Load and Apply do no work and report success to their callback at once. Closing the step
- * clears a group of shared output settings in AppSettings.Current and then passes the profile name
- * on to the factory that created the step.
+ * update. Missing text (null or only whitespace) is always held as an empty string. Load and Apply
+ * do no work and report success to their callback at once. Closing the step clears a group of
+ * shared output settings in AppSettings.Current and then passes the profile name on to the factory
+ * that created the step; a blank profile name is passed on as null, meaning that there is none.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -19,10 +20,10 @@
         private OutputProfileStepFactory _factory;
         public WHERE_FROM_ENUM WHEREFROM = WHERE_FROM_ENUM.CMSTAB_OUTPUT;
         /// <summary>
-        /// The initializer runs before the constructor body, and the constructor then replaces this
-        /// value with the id passed to it.
+        /// Always set by the constructor. It has no default taken from the device list, because
+        /// that list can be empty and the step must still be creatable then.
         /// </summary>
-        private uint _iotId = TalviTec.PPSP.Framework.Printer.DeviceInfo.Items[0].Id;
+        private uint _iotId;
         private string _printChartType = String.Empty;
         private string _mesDevice = String.Empty;
         private string _saveFile = String.Empty;
@@ -40,42 +41,58 @@
             set { _iotId = value; }
         }
 
+        /// <summary>
+        /// The selected print chart type. It is empty, never null, when nothing is selected, also
+        /// after a selection has been cleared.
+        /// </summary>
         public string PrintChartType
         {
             get { return _printChartType; }
             set
             {
-                _printChartType = value;
+                _printChartType = BlankToEmpty(value);
                 OnPropertyChanged("PrintChartType");
             }
         }
 
+        /// <summary>
+        /// The selected device. It is empty, never null, when nothing is selected, also after a
+        /// selection has been cleared.
+        /// </summary>
         public string MesDevice
         {
             get { return _mesDevice; }
             set
             {
-                _mesDevice = value;
+                _mesDevice = BlankToEmpty(value);
                 OnPropertyChanged("MesDevice");
             }
         }
 
+        /// <summary>
+        /// The save file. Text that is only whitespace is held as empty; any other text is kept
+        /// exactly as given, including spaces around it.
+        /// </summary>
         public string SaveFile
         {
             get { return _saveFile; }
             set
             {
-                _saveFile = value;
+                _saveFile = BlankToEmpty(value);
                 OnPropertyChanged("SaveFile");
             }
         }
 
+        /// <summary>
+        /// The profile name. Text that is only whitespace is held as empty; any other text is kept
+        /// exactly as given, including spaces around it.
+        /// </summary>
         public string ProFileName
         {
             get { return _proFileName; }
             set
             {
-                _proFileName = value;
+                _proFileName = BlankToEmpty(value);
                 OnPropertyChanged("ProFileName");
             }
         }
@@ -102,6 +119,10 @@
         /// The shared AppSettings values are reset before the factory call, so the factory never
         /// sees settings left over from this step.
         /// </summary>
+        /// <param name="proFileName">
+        /// The profile name to hand over. Null, an empty string and whitespace all mean that no
+        /// name was supplied.
+        /// </param>
         public void OutputProfileStepClose(string proFileName)
         {
             AppSettings.Current.OutputStep2ButtonEnable = false;
@@ -118,8 +139,9 @@
             AppSettings.Current.OutputProFileSource = "Client";
 
             // Both branches pass null as the first argument. The second argument is the given
-            // name, or null when none was supplied.
-            if (proFileName == null)
+            // name, or null when none was supplied. An untouched ProFileName is an empty string, so
+            // blank text has to count as "none" as well.
+            if (String.IsNullOrWhiteSpace(proFileName))
             {
                 _factory.SetFactoryProps(null, null);
             }
@@ -128,6 +150,19 @@
                 _factory.SetFactoryProps(null, proFileName);
             }
         }
+
+        /// <summary>
+        /// Gives missing text one single form: null and whitespace become an empty string. Text with
+        /// content is returned untrimmed, so that spaces can still be typed in a bound text box.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }
+            return value;
+        }
         
     }
 }
